The other-players panel only builds its rows once, right after a game is loaded, and assumes afterwards that exactly one row per player sits after the first child. If a player joins or leaves during a session, the panel goes wrong. A missing row makes the per-frame refresh run past the last child. A surplus row keeps showing a departed player. Loading a second game stacks new rows on top of the old ones. The panel should always show exactly one row per player, in player order, however often the player list changes or a game is reloaded.

Today `UpdateUIDisplay` has two separate paths. When `GameManager.current.m_justLoadedGame` is set, it instantiates one `OtherPlayerStatsInfo` row per entry in `m_dataJson.Players` and fills each one. It never looks at the rows already under the panel. Otherwise it assumes the rows exist and writes `Players[i]` into `transform.GetChild(i + 1)`, skipping child 0 unconditionally. `Update` calls this every frame once data exists, so whatever the path gets wrong repeats every frame.

The fixed index arithmetic is the weak point. The refresh path needs at least `Players.Count + 1` children, and the comment says so, but nothing makes that true. Take a header plus three rows and four players. `GetChild(4)` is out of range and throws every frame until the list shrinks again. Take the same panel with two players. Children 1 and 2 are refreshed, but child 3 keeps the last data it was given, so a player who left is still listed. `findPlayerIcon` will still match that row's name, and the choose-player layouts will still offer it.

The fresh-load path has the mirror problem. Suppose a game with three players is loaded while the panel already holds three rows from an earlier session. It adds three more, so the panel ends up with six rows plus whatever child 0 is. From then on the refresh path only rewrites children 1 to 3, and the newer rows carry stale data. `m_panelCount` is incremented there and never reset, so it drifts in the same way.

I want one reconciliation step that runs on every refresh. It collects the rows the panel currently has, creates rows at the end until there are as many as players, removes rows from the end while there are more, and then writes `Players[i]` into row `i`. That single step covers a fresh load with an empty panel, a reload with rows already present, a join and a leave. `m_justLoadedGame` then no longer matters to this method. The flag is probably still used elsewhere in `GameManager`, so it stays, and this class simply stops reading it.

The obvious alternative is to keep the two-path structure and patch each path. That would mean clearing children before the fresh-load loop and bounds-checking in the refresh loop. It still leaves the leave case half-handled, because a bounds check avoids the exception but does not remove the stale row. It also keeps the "child 0 is special" assumption. Destroying and rebuilding every row on every refresh is also simpler on paper, but `Update` calls this each frame, and it would throw away per-row state that `SetInformantsMode` and the Prepare layouts set. Reconciling in place avoids both problems.

What counts as a row needs to be defined once. `findPlayerIcon`, `SetInformantsMode`, `PrepareUIChoosePlayer`, `PrepareUINotChoosePlayer` and `BackToNormal` all iterate the children and skip any child without an `OtherPlayerInfo`. So the file already treats "has an `OtherPlayerInfo`" as the definition of a row, and child 0 is probably a header or some other decoration without that component. A small helper that returns the `OtherPlayerInfo` children in sibling order matches that definition and replaces the hard-coded offset. The scene setup still has to be checked: if child 0 does carry an `OtherPlayerInfo`, it becomes the first row instead of being skipped.

Row creation moves into its own helper. It uses the same three steps the fresh-load loop used: instantiate the prefab, parent it to the panel, reset the local scale to one. A row created mid-session therefore looks exactly like one created at load time. `SetParent` appends the new child as the last sibling, so appending at the end of the list keeps row order equal to player order.

Removal needs care, because Unity's `Destroy` only takes effect at the end of the frame. Until then the destroyed object is still a child. `findPlayerIcon` and the layout methods would still find it within the same frame, and so would the next `GetRows` call if anything refreshed twice in one frame. The removal helper therefore detaches the row with `SetParent(null)` before destroying it, so the panel's children are correct immediately.

Ordering comes from positions alone. Row `i` always shows `Players[i]`, and surplus rows come off the end. If a player in the middle of the list leaves, the rows after it shift their contents up by one rather than a specific row disappearing. That matches the current contract, "Rows follow the order of Players", and because every row is rewritten each frame the visible result is correct. Matching rows to players by name would be more stable visually, but names are only display text here, and nothing guarantees they are unique.

Informants mode is unaffected. The early return stays first, so while the mode is on, no rows are created, removed or rewritten. If the player list changes during informants mode, the rows catch up when `SetInformantsMode(false)` calls `UpdateUIDisplay`, which is the same point at which they are refreshed today.

A reload now reuses existing rows instead of adding to them. The row contents are rewritten, but overlay state from the Prepare methods on a reused row is not reset here, just as it was not reset by the old refresh path. A row created while a Prepare layout is active starts in the prefab's default state rather than the layout's. That is the same as any row created today, and the caller that applies the layout probably reapplies it when needed.

`m_panelCount` becomes the number of rows after reconciliation instead of a running total of rows ever created. Its comment changes to say that. The class summary and the `Update` comment also change, so they describe row count following `Players` rather than only contents being rewritten. `System.Collections.Generic` has to be imported for the list the helper returns.

Two examples show the difference. Take a header plus three rows and a fourth player joining. Today `GetChild(4)` throws on every frame. Afterwards a fourth row is appended and filled with `Players[3]`, and `m_panelCount` is 4. Now take a fresh load of a three-player game into a panel that already holds three rows. Today six rows follow the header, and only the first three are refreshed afterwards. Afterwards the same three rows are reused and rewritten, and no new row is made.

A test should count `GetComponentsInChildren<OtherPlayerInfo>()` after a refresh and assert it equals `Players.Count`. It should do so after growing the player list, after shrinking it in the same frame, and after a second refresh with `m_justLoadedGame` set while rows already exist. It should also check that row `i`'s name text equals `Players[i].PlayerName`, and that a refresh during informants mode leaves the row count untouched.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Panel of player rows, each an OtherPlayerInfo child. Rows follow the order of Players.
+/// Panel of player rows, each an OtherPlayerInfo child. Rows follow the order of Players, and the
+/// number of rows follows Players.Count: rows are created or removed as players join or leave.
+/// Children without an OtherPlayerInfo are not rows.
 /// </summary>
 public class OtherPlayerStatsUIPanel : MonoBehaviour
 {
@@ -10,6 +13,7 @@
     public GameObject OtherPlayerStatsInfo;
 
     bool isInformantsMode = false;
+    // Number of rows shown after the last refresh; equals Players.Count at that time.
     int m_panelCount;
 
     void Awake()
@@ -37,7 +41,7 @@
     void Update()
     {
          // Runs every frame once data exists, so rows are rewritten continuously, not only when
-         // data changes.
+         // data changes, and the row count catches up with Players on the frame it changes.
          if (GameManager.current.m_dataJson != null)
         {
             UpdateUIDisplay();
@@ -54,45 +58,72 @@
             return;
         }
 
+        // Rows are matched to players by position: row i shows Players[i]. Missing rows are
+        // created at the end and surplus rows are removed from the end, so the row count always
+        // follows Players.Count, whether the game was just loaded or a player joined or left.
+        // Existing rows are reused, so a reload does not stack new rows on top of old ones.
+        List<OtherPlayerInfo> rows = GetRows();
+        int playerCount = GameManager.current.m_dataJson.Players.Count;
+
+        while (rows.Count < playerCount)
+        {
+            rows.Add(CreateRow());
+        }
+        while (rows.Count > playerCount)
+        {
+            RemoveRow(rows[rows.Count - 1]);
+            rows.RemoveAt(rows.Count - 1);
+        }
+
         int index;
-        // After a fresh load one row is created per player. Later calls reuse the existing
-        // children.
-        if (GameManager.current.m_justLoadedGame)
-        {
-            for (index = 0; index < GameManager.current.m_dataJson.Players.Count; index++)
-            {
-                GameObject newOtherPlayer = Instantiate(OtherPlayerStatsInfo);
-                newOtherPlayer.transform.SetParent(this.gameObject.transform);
-                newOtherPlayer.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                newOtherPlayer.GetComponent<OtherPlayerInfo>().UpdateUIDisplay(GameManager.current.m_dataJson.Players[index].PlayerName,
-                   GameManager.current.m_dataJson.Players[index].GoldCount, GameManager.current.m_dataJson.Players[index].Income,
-                   GameManager.current.m_dataJson.Players[index].Turn, GameManager.current.m_dataJson.Players[index].PlayerAvatar,
-                   GameManager.current.m_dataJson.Players[index].MainAllegiance,
-                   GameManager.current.m_dataJson.Players[index].SecondaryAllegiance, GameManager.current.m_dataJson.Players[index].BonusAPCount);
-
-
-                // m_panelCount counts the rows created here.
-                m_panelCount++;
-            }
-        }
-        else
-        {
-            int i;
-            // Child 0 is skipped, so player i is drawn on child i + 1; for example, player 2 is on
-            // child 3. The panel therefore needs at least Players.Count + 1 children.
-            int childIndex = 1;
-            for (i = 0; i < GameManager.current.m_dataJson.Players.Count; i++)
-            {
-                this.gameObject.transform.GetChild(childIndex).gameObject.GetComponent<OtherPlayerInfo>().UpdateUIDisplay(
-                   GameManager.current.m_dataJson.Players[i].PlayerName,
-                   GameManager.current.m_dataJson.Players[i].GoldCount, GameManager.current.m_dataJson.Players[i].Income,
-                   GameManager.current.m_dataJson.Players[i].Turn, GameManager.current.m_dataJson.Players[i].PlayerAvatar,
-                   GameManager.current.m_dataJson.Players[i].MainAllegiance,
-                   GameManager.current.m_dataJson.Players[i].SecondaryAllegiance, GameManager.current.m_dataJson.Players[i].BonusAPCount);
-
-                childIndex++;
-            }
-        }
+        for (index = 0; index < playerCount; index++)
+        {
+            var player = GameManager.current.m_dataJson.Players[index];
+            rows[index].UpdateUIDisplay(player.PlayerName,
+               player.GoldCount, player.Income,
+               player.Turn, player.PlayerAvatar,
+               player.MainAllegiance,
+               player.SecondaryAllegiance, player.BonusAPCount);
+        }
+
+        m_panelCount = rows.Count;
+    }
+
+    /// <summary>
+    /// Returns the rows under this panel in sibling order. Children without an OtherPlayerInfo,
+    /// such as a header, are not rows.
+    /// </summary>
+    List<OtherPlayerInfo> GetRows()
+    {
+        List<OtherPlayerInfo> rows = new List<OtherPlayerInfo>();
+        foreach (Transform child in this.gameObject.transform)
+        {
+            OtherPlayerInfo row = child.GetComponent<OtherPlayerInfo>();
+            if (row != null)
+                rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Creates a row from the OtherPlayerStatsInfo prefab as the last child of the panel.
+    /// </summary>
+    OtherPlayerInfo CreateRow()
+    {
+        GameObject newOtherPlayer = Instantiate(OtherPlayerStatsInfo);
+        newOtherPlayer.transform.SetParent(this.gameObject.transform);
+        newOtherPlayer.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        return newOtherPlayer.GetComponent<OtherPlayerInfo>();
+    }
+
+    /// <summary>
+    /// Removes a row. It is detached first because Destroy only takes effect at the end of the
+    /// frame; until then findPlayerIcon and the layout methods would still find it.
+    /// </summary>
+    void RemoveRow(OtherPlayerInfo row)
+    {
+        row.transform.SetParent(null);
+        Destroy(row.gameObject);
     }
 
     /// <summary>
